The exit wait only knows about the service manager's stop request. When someone runs the application by hand from a terminal on Linux or Windows, Ctrl+C never ends the wait, so the process dies without Exit stopping the dispatcher and runtime endpoints. Callers should be able to choose that an interrupt also ends the wait, so the usual shutdown runs. Without that choice, nothing changes. Each interrupt handler should go away after the wait, so a second Ctrl+C still kills a stuck shutdown. The log should also say which signal ended the wait.

Today WaitForExitSignal has two branches. On Windows it blocks on the static ManualResetEventSlim `reset`, and only Exit ever sets that event. On other platforms it creates one UnixSignal for SIGTERM and calls UnixSignal.WaitAny on an array holding just that signal. A comment there says SIGTERM is the only signal the wait listens for. That suits the systemd case: the unit is stopped, SIGTERM arrives, the wait returns and the main thread goes on to its shutdown.

The gap is an interactive run. If a developer starts the application in a terminal and presses Ctrl+C, nothing in this class reacts. On Linux no handler for SIGINT is registered here, so the default action ends the process. On Windows `reset` is never set by a key press, and the console's default Ctrl+C handling ends the process. Either way, the code that follows the wait never runs. That code probably calls Exit or something like it, which stops Dispatcher.Default and calls StopAllEndPoints. So endpoints are torn down abruptly instead of in order.

I want this as an opt-in, not a new default. The service runs under systemd, and changing which signals end the wait could change how that deployment behaves. So WaitForExitSignal gains an optional `includeInterrupt` parameter that defaults to false. Every call written today as WaitForExitSignal() still compiles and behaves exactly as before: on Unix the array holds only the SIGTERM signal, and on Windows no console handler is attached.

I considered a static property or setting instead of a parameter. The choice really belongs to whoever calls the wait, usually the entry point, which knows whether it is running as a service or from a console. A parameter keeps that choice at the call and adds no shared state. I also considered a separate method. That would copy the whole platform split, where the wait is just one branch.

On Unix, when the flag is set, I create a second UnixSignal for SIGINT and pass both to WaitAny. WaitAny returns the index of the signal that fired, so I can log which one ended the wait by reading `signals[index].Signum`. I guard the index against the array length in case WaitAny ever reports no signal. Take SIGTERM with the default flag: the array is { SIGTERM }, WaitAny returns 0 and the log reads "Exit Signal Received (SIGTERM)". Take Ctrl+C with the flag set: the array is { SIGTERM, SIGINT }, WaitAny returns 1 and the log reads "Exit Signal Received (SIGINT)". Today the same Ctrl+C ends the process before any log line from this method.

An important edge case is what happens after the wait returns. A UnixSignal that is never disposed keeps its handler installed. If I left the SIGINT one in place, a second Ctrl+C during a slow shutdown would be caught and quietly ignored, and the user could not force the process down. So I dispose the SIGINT signal in a finally block, which restores its default action. I deliberately leave the SIGTERM signal undisposed, as it is today, so its behaviour after the wait does not change.

On Windows, the matching hook is Console.CancelKeyPress. The handler sets `args.Cancel = true` so the runtime does not end the process, logs "Exit Signal Received (Ctrl+C)", and sets `reset`. That releases the same wait that Exit releases. I attach it only when `includeInterrupt` is true and detach it in a finally block after reset.Wait() returns. The second Ctrl+C then falls back to the default and ends the process, as on Unix. `Console` and `ConsoleCancelEventHandler` come through the existing `using System;`, just as `OperatingSystem` already does. The global:: prefix is only needed for the qualified System.Environment form in Exit.

A subtle consequence is that `reset` can now be set by something other than Exit. Its doc comment says Exit sets it and that it stays set once set. The second part is still true, and it matters: after Ctrl+C, a later WaitForExitSignal on Windows returns at once. Then Exit calls reset.Set() again, which is harmless on an already-set ManualResetEventSlim. I need to update that comment, the header comment that says the Unix wait ends on SIGTERM, and the inline comment that calls SIGTERM the only signal. All three become false once the option exists. Exit itself does not change: it still stops the dispatcher, shuts down the endpoints, and on Unix queues the systemctl stop and calls Environment.Exit(0).

For tests, the Unix path can be exercised by running WaitForExitSignal(true) on a background thread and raising SIGINT on the process with Mono's Syscall.kill. The wait should return, and a second SIGINT afterwards should no longer be swallowed. The default call should still ignore SIGINT as far as this class is concerned, and it should still return on SIGTERM. On Windows, CancelKeyPress is hard to raise in-process. The useful check there is that the default call attaches no handler, and that with the flag set, reset ends up set after the handler runs.

A caller that wants the new behaviour only needs to pass true at its wait. ReleaseStartup, the one member Dispatcher uses here, does not change.

@@ -3,7 +3,8 @@
  * WaitForExitSignal blocks the main thread until shutdown. Exit stops the dispatcher and the
  * runtime endpoints and then ends that wait. On Windows, the wait and Exit share the reset event.
  * Elsewhere, the wait ends on SIGTERM, and Exit asks systemd to stop the unit and then ends the
- * process itself.
+ * process itself. Callers may also let an interactive interrupt (Ctrl+C / SIGINT) end the wait,
+ * so a console run goes through the same shutdown as a service stop.
  */
 using Ahsoka.ServiceFramework;
 using Ahsoka.Utility;
@@ -19,8 +20,9 @@
     public static class ApplicationContext
     {
         /// <summary>
-        /// Used only on Windows: WaitForExitSignal blocks on it and Exit sets it. Once set it stays
-        /// set, so any later wait returns at once.
+        /// Used only on Windows: WaitForExitSignal blocks on it and Exit sets it. When the wait was
+        /// asked to include interrupts, Ctrl+C sets it as well. Once set it stays set, so any later
+        /// wait returns at once.
         /// </summary>
         private static readonly ManualResetEventSlim reset = new ManualResetEventSlim();
 
@@ -50,18 +52,58 @@
                 }
             });
         }
-        public static void WaitForExitSignal()
+        /// <summary>
+        /// Blocks the calling thread until the application is asked to exit.
+        /// </summary>
+        /// <param name="includeInterrupt">
+        /// When true, Ctrl+C (SIGINT outside Windows) also ends the wait instead of killing the
+        /// process. The interrupt handler is removed once the wait returns, so a second Ctrl+C
+        /// during shutdown ends the process as usual.
+        /// </param>
+        public static void WaitForExitSignal(bool includeInterrupt = false)
         {
             if (OperatingSystem.IsWindows())
             {
-                reset.Wait();
+                ConsoleCancelEventHandler onCancel = (sender, args) =>
+                {
+                    // Keep the process alive; the caller runs its shutdown once the wait returns.
+                    args.Cancel = true;
+                    AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "Exit Signal Received (Ctrl+C)");
+                    reset.Set();
+                };
+
+                if (includeInterrupt)
+                    Console.CancelKeyPress += onCancel;
+
+                try
+                {
+                    reset.Wait();
+                }
+                finally
+                {
+                    if (includeInterrupt)
+                        Console.CancelKeyPress -= onCancel;
+                }
             }
             else
             {
-                var signal = new UnixSignal(Signum.SIGTERM);
-                // Blocks the calling thread until the process receives SIGTERM, the only signal
-                // this wait listens for.
-                UnixSignal.WaitAny(new[] { signal });
+                var terminate = new UnixSignal(Signum.SIGTERM);
+                var interrupt = includeInterrupt ? new UnixSignal(Signum.SIGINT) : null;
+                var signals = interrupt == null ? new[] { terminate } : new[] { terminate, interrupt };
+
+                try
+                {
+                    // Blocks the calling thread until the process receives SIGTERM or, when
+                    // includeInterrupt is set, SIGINT.
+                    int index = UnixSignal.WaitAny(signals);
+                    if (index >= 0 && index < signals.Length)
+                        AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Exit Signal Received ({signals[index].Signum})");
+                }
+                finally
+                {
+                    // Restore the default SIGINT action so a second Ctrl+C during shutdown ends the process.
+                    interrupt?.Dispose();
+                }
             }
         }
 
